Stencil masking goes wrong for models that are turned around or that overlap themselves. A model whose triangles face away from the viewer disappears when drawn through a mask, and leaves no mask when used as one, although it draws normally unmasked. Where one triangle of a model lies hidden behind another, the mask can lose those pixels, depending on triangle order, and later masked drawing shows holes. Masks should cover the whole drawn shape from either side and survive masked drawing untouched. Unmasked drawing must stay as it is.

The three depth-stencil states are all built in SetupDepthStencilState from one description, dsd, that is altered between creations. The default state has stencil off. For the mask-writing state I see IsStencilEnabled turned on and a fresh FrontFace assigned, and for the mask-reading state FrontFace is assigned again. BackFace is filled in once, near the start, and never touched afterwards, so whatever it says applies to all three.

What BackFace says is that the comparison is Never. While stencil is off this has no effect, which is why the default state draws both sides of a triangle happily. As soon as stencil is on, every back-facing pixel fails the stencil test. In the writing state it therefore adds nothing to the mask, and in the reading state it is not drawn at all. That is the first fault, and it only shows on models that have been turned round.

The second fault is in the depth-fail operation. Both mask states set DepthFailOperation to Zero on the front face. A pixel fails depth when something nearer has already been drawn there, and with depth compared as LessEqual that is the ordinary case of a model partly covering itself. Zeroing the stencil at that point erases a mask pixel that the nearer triangle has legitimately set.

A flat model rotated half a turn shows the first fault. Say the stencil starts at 0 and the model is the mask. Today its pixels face back, the comparison is Never, the fail operation is Keep, and the stencil stays 0. A later draw in the reading state compares NotEqual, and with a reference of 0 the test is 0 against 0, so nothing appears. With both sides treated alike, the same pixels pass Always, increment to 1, and the later draw passes.

The second fault shows with two front-facing triangles covering the same pixel at depths 0.4 and 0.6. If the nearer one goes first, the stencil becomes 1, then the farther one fails depth and resets it to 0, leaving a hole. If the farther one goes first, both pass and the stencil ends at 2. So the mask depends on index order. With Keep on depth failure the first order ends at 1 and the second still at 2, and both read as inside the mask.

The reading state has the same trouble in a quieter form. A masked model with those two triangles draws its near one correctly, then the hidden one fails depth and wipes the mask under it. The model itself looks right, but the next model drawn through that mask is missing those pixels. Reading a mask should not change it, so Keep is the right operation there for every outcome.

The two faults have to be cured together. If I only let back faces take part, a closed shape drawn without culling would have its far side failing depth behind its near side, and each such failure would zero the stencil under the old operation. Shapes that mask correctly today, because their back faces are simply rejected, would start to get holes. Keeping the stencil on depth failure is what makes two-sided masking safe.

I considered patching the existing method in place: assign BackFace beside FrontFace twice and swap two operations. It would work, but the cause of the first fault is precisely that one mutable description is carried through three creations and one half of it was forgotten. I prefer one helper that builds a complete description from the few things that really vary, which are whether stencil is used, what a passing pixel does, and the comparison. The helper assigns the same operation description to both faces, so the sides cannot drift apart again.

Another way would be to flip the winding or to draw masked models twice, once per side. Both push the problem into drawing code and cost extra state changes, while the stencil description already has a slot for each face. Deciding whether back faces are wanted belongs to the rasterizer's cull mode. When culling removes them they never reach the stencil test, so giving them the same rule as front faces costs culled models nothing.

The fail operation also goes from Zero to Keep in the two mask states. In the writing state the comparison is Always, so the stencil test cannot fail and the operation is never used. In the reading state a pixel fails only when its value equals the reference. I expect the reference to be 0, since nothing in this setup supplies another, and then a failing pixel already holds 0 and the result is identical. That assumption should still be checked against the places that bind the state.

I keep IncrementAndClamp for writing rather than moving to Replace, because Replace would need a nonzero reference at bind time while the reading test wants zero. Now that back faces count as well, a pixel may be incremented more often, but the clamp stops it at the 8-bit maximum of 255 rather than wrapping to 0. A deeply layered mask therefore still reads as inside.

The default state must come out the same in effect. Depth stays enabled, writes stay on and the comparison stays LessEqual, and stencil is off. Its back-face comparison changes on paper from Never to Always, but a disabled stencil test ignores it. The order also holds: the default state is created first and bound before the two mask states exist, and each state is still registered with AddDisp as it is made. Both methods are private, so the device that constructs D3D11Context and the D2D1Context class that derives from it have nothing to adjust.

What does change visibly is masked drawing of models with back-facing triangles: they now appear where they used to vanish, and they leave a mask where they used to leave none. For an open or partly transparent shape drawn without culling, the inner faces will also show through a mask, as they already do without one. That parity is the point of the work.

A test should render to a small target and read pixels back. One case uses a quad turned half round as the mask and expects a second quad to show inside it; another draws the turned quad through a mask and expects it to appear. A third uses a mask of two overlapping triangles in both index orders and expects the same covered area. A last one draws two models through one mask, the first overlapping itself, and checks that the second has no holes. An unmasked turned quad makes a good control.

@@ -76,7 +76,8 @@
         private SharpDX.Direct3D11.BlendState m_BlendStateAdditive;
         /// <summary>
         /// Three depth-stencil states: normal depth testing, stencil mask writing, and drawing only
-        /// where the stencil mask allows.
+        /// where the stencil mask allows. All of them treat both sides of a triangle alike, and
+        /// only the writing state changes the stencil.
         /// </summary>
         private DepthStencilState m_DepthStencilDefault;
         private DepthStencilState m_DepthStencilWrite;
@@ -288,21 +289,54 @@
         }
 
 
+        /// <summary>
+        /// Creates the three depth-stencil states and binds the default one. Whether back faces
+        /// are drawn at all is left to the rasterizer state; those that are drawn take part in
+        /// masking exactly as front faces do.
+        /// </summary>
         private void SetupDepthStencilState()
         {
+            // Default state: stencil is off, so the operation and comparison given are ignored.
+            m_DepthStencilDefault = CreateDepthStencilState(
+                false,
+                SharpDX.Direct3D11.StencilOperation.Keep,
+                SharpDX.Direct3D11.Comparison.Always);
+
+            m_Context.OutputMerger.DepthStencilState = m_DepthStencilDefault;
+
+            // Mask-writing state: every pixel passing depth increments the stencil, clamped at the
+            // maximum so that many layers never wrap back to zero. Comparison is Always, so the
+            // stencil test itself never fails.
+            m_DepthStencilWrite = CreateDepthStencilState(
+                true,
+                SharpDX.Direct3D11.StencilOperation.IncrementAndClamp,
+                SharpDX.Direct3D11.Comparison.Always);
+
+            // Mask-reading state: a pixel is drawn only where its stencil value is not equal to
+            // the stencil reference, and the mask is left as it was for later draws.
+            m_DepthStencilRead = CreateDepthStencilState(
+                true,
+                SharpDX.Direct3D11.StencilOperation.Keep,
+                SharpDX.Direct3D11.Comparison.NotEqual);
+        }
+
+        /// <summary>
+        /// Builds one depth-stencil state and registers it with AddDisp. The pass operation and
+        /// comparison apply to both faces; a pixel failing the stencil or depth test always keeps
+        /// its stencil value, so a hidden triangle cannot punch a hole in a mask.
+        /// </summary>
+        private DepthStencilState CreateDepthStencilState(bool useStencil, SharpDX.Direct3D11.StencilOperation passOperation, SharpDX.Direct3D11.Comparison comparison)
+        {
             D3D11Device d = (D3D11Device)m_Device;
 
-            //get a default stencil state
             SharpDX.Direct3D11.DepthStencilStateDescription dsd = new SharpDX.Direct3D11.DepthStencilStateDescription();
 
-            // Default state: depth test LessEqual with depth writes on and stencil off. dsd keeps
-            // these depth settings and BackFace for all three states; only IsStencilEnabled and
-            // FrontFace change later.
+            // Every state tests depth with LessEqual and writes depth.
             dsd.IsDepthEnabled = true;
             dsd.DepthWriteMask = SharpDX.Direct3D11.DepthWriteMask.All;
             dsd.DepthComparison = SharpDX.Direct3D11.Comparison.LessEqual;
 
-            dsd.IsStencilEnabled = false;
+            dsd.IsStencilEnabled = useStencil;
             // Full 8-bit stencil read and write masks.
             dsd.StencilReadMask = 255;//0xff
             dsd.StencilWriteMask = 255;//0xff
@@ -310,54 +344,17 @@
             SharpDX.Direct3D11.DepthStencilOperationDescription dd = new SharpDX.Direct3D11.DepthStencilOperationDescription();
             dd.FailOperation = SharpDX.Direct3D11.StencilOperation.Keep;
             dd.DepthFailOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-            dd.PassOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-            dd.Comparison = SharpDX.Direct3D11.Comparison.Always;
+            dd.PassOperation = passOperation;
+            dd.Comparison = comparison;
  
-            // Stencil operation if pixel is front-facing.
+            // Front-facing and back-facing pixels share one set of operations.
             dsd.FrontFace = dd;
-
-            // Stencil operation if pixel is back-facing.
-            dsd.BackFace = new SharpDX.Direct3D11.DepthStencilOperationDescription();
-            dsd.BackFace.FailOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-            dsd.BackFace.DepthFailOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-            dsd.BackFace.PassOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-            // With stencil enabled in the later states, back-facing pixels fail the Never
-            // comparison and are not drawn.
-            dsd.BackFace.Comparison = SharpDX.Direct3D11.Comparison.Never;
+            dsd.BackFace = dd;
 
             DepthStencilState dss = new SharpDX.Direct3D11.DepthStencilState(d.Device, dsd);
             AddDisp(dss);
 
-            m_Context.OutputMerger.DepthStencilState = dss;
-            m_DepthStencilDefault = dss;
-
-            //setup masking depth stencil state
-            dd.FailOperation = SharpDX.Direct3D11.StencilOperation.Zero;
-            // Mask-writing state: each front-facing pixel passing depth increments the stencil
-            // (clamped at the maximum), and a depth failure zeroes it. Comparison is still Always,
-            // so the stencil test itself never fails.
-            dd.DepthFailOperation = SharpDX.Direct3D11.StencilOperation.Zero;
-            dd.PassOperation = SharpDX.Direct3D11.StencilOperation.IncrementAndClamp;
-
-            dsd.IsStencilEnabled = true;
-
-            dsd.FrontFace = dd;
-
-            m_DepthStencilWrite = new SharpDX.Direct3D11.DepthStencilState(d.Device, dsd);
-            AddDisp(m_DepthStencilWrite);
-
-            //setup mask reading depth stencil state
-            dd.FailOperation = SharpDX.Direct3D11.StencilOperation.Zero;
-            // Mask-reading state: a pixel is drawn only where its stencil value is not equal to
-            // the stencil reference, and a failing pixel has its stencil set to zero.
-            dd.DepthFailOperation = SharpDX.Direct3D11.StencilOperation.Zero;
-            dd.PassOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-            dd.Comparison = SharpDX.Direct3D11.Comparison.NotEqual;
-
-            dsd.FrontFace = dd;
-
-            m_DepthStencilRead = new SharpDX.Direct3D11.DepthStencilState(d.Device, dsd);
-            AddDisp(m_DepthStencilRead);
+            return dss;
         }
 
         private void SetupPixelBuffer()
